When the tackle finishes, all ten rings switch on in one frame. Designers want the option to have the rings appear one after another at a spacing they set per level in the inspector. Today's all-at-once behaviour should remain the default.

Once sacked is set, TurnOffCollider disables the script, waits one second and destroys destroyFlagPlayer. Then it sets ring1 through ring10 active with ten separate assignments. Nothing comes between those assignments, so every ring appears in the same frame as the destroy. The timing is fixed in code, so a level cannot show the rings in sequence without a copy of this script.

I want a public float, ringInterval, that defaults to 0. The ten ring fields go into a local array in their existing order, and a loop activates them. Between rings the loop yields WaitForSeconds(ringInterval), but only when the interval is above zero and only before the second and later rings. The guard matters. An unconditional WaitForSeconds(0) would still push each ring into a later frame, which would quietly change the default behaviour. With the guard, an interval of 0 gives exactly what happens today. I keep the ten ring fields as they are instead of replacing them with an inspector array, because existing scenes have them wired up. The local array only changes how they are walked.

Examples: with ringInterval at 0, all ten rings switch on one second after the coroutine starts, in the frame where destroyFlagPlayer goes, just as now. With ringInterval at 0.25, ring1 appears at one second, ring2 at 1.25 and ring10 at 1 + 9 × 0.25 = 3.25 seconds. The one-second wait before the first ring and the destroy of destroyFlagPlayer stay unchanged. The comment next to the ring code has to say the rings now start appearing at that moment rather than all appearing then.

The coroutine keeps running after enabled is set to false, so staggering works despite the early disable. If the object holding this script is deactivated or destroyed partway through, the remaining rings would stay off. That is probably acceptable, since the level is ending anyway. The scoring check elsewhere needs ThroughRingScore.score of at least 10, so with a long interval the player simply meets the rings later. A test should pin down that interval 0 activates all ten rings in one frame, and that a positive interval activates them in order with the set spacing.

@@ -45,6 +45,11 @@
 	public GameObject ring8;
 	public GameObject ring9;
 	public GameObject ring10;
+	
+	/// <summary>
+	/// Seconds between one ring switching on and the next. Zero switches all ten on together.
+	/// </summary>
+	public float ringInterval = 0f;
 	
 	// Use this for initialization
 	public virtual void Start()
@@ -106,20 +111,18 @@
 			yield return new WaitForSeconds(1);
 			Destroy(destroyFlagPlayer);
 			
-			// The rings appear only after the one-second wait, in the same frame that
-			// destroyFlagPlayer is removed.
-			ring1.active = true;
-			ring2.active = true;
-			ring3.active = true;
-			
-			ring4.active = true;
-			ring5.active = true;
-			ring6.active = true;
-			
-			ring7.active = true;
-			ring8.active = true;
-			ring9.active = true;
-			ring10.active = true;
+			// The rings start appearing after the one-second wait, in the same frame that
+			// destroyFlagPlayer is removed. With a ringInterval above zero they come one at a
+			// time in order, ring1 first; otherwise all ten switch on in that frame.
+			GameObject[] rings = { ring1, ring2, ring3, ring4, ring5, ring6, ring7, ring8, ring9, ring10 };
+			for (int i = 0; i < rings.Length; i++)
+			{
+				if (i > 0 && ringInterval > 0f)
+				{
+					yield return new WaitForSeconds(ringInterval);
+				}
+				rings[i].active = true;
+			}
 		}
 	}
 
